In the image brush control, a single choice in the stretch or tile combo box can announce itself twice. Picking Uniform, Fill or UniformToFill while a tile mode is active, or picking a tile mode while the stretch is not None, rebuilds the brush and raises OnImageBrushDataChanged two times with the same settings. Listeners then repeat their work for one user action. Each choice should give exactly one rebuild and one notification, carrying the final combination of stretch and tile mode. The rules linking the two combo boxes, and the resulting brush, should stay as they are.

The stretch and tile settings are coupled. Choosing Uniform, Fill or UniformToFill resets the tile mode to None, and choosing FlipX, FlipY, FlipXY or Tile forces the stretch to None. Each of those branches writes both fields, moves the other combo box by assigning its SelectedIndex, and then calls SettingsChanged. The rule is sound, but the way the second combo box is moved is not.

Assigning SelectedIndex on a WPF combo box raises SelectionChanged synchronously when the index really changes. The other combo box's handler therefore runs in the middle of the first one, lands in its own None branch, and calls SettingsChanged there. When it returns, the first handler continues to its own SettingsChanged call. The comment in the stretch handler already admits that the brush may be rebuilt more than once for one choice, so this is a known wart and not a surprise.

Take a concrete case. The tile mode is FlipX, the stretch is None, and the user picks Uniform. Today _Stretch becomes Uniform, _TileMode becomes None, and cbTile goes to index 0. That raises cbTile_SelectionChanged, whose None branch stores TileMode.None again and calls SettingsChanged. Control comes back, and SettingsChanged runs a second time. The outcome is two calls, both with Uniform and None.

The opposite direction behaves the same. The stretch is Uniform, there is no tiling, and the user picks Tile. _TileMode becomes Tile, _Stretch becomes None, and cbStretch goes to index 1, the None position. The stretch handler takes its None branch and calls SettingsChanged, and the tile handler then calls it again. Again there are two calls with identical settings, this time Tile and None.

This matters beyond wasted work. The comment on OnImageBrushDataChanged says that it receives the rebuilt brush whenever SettingsChanged runs while _LockInitialize is false, and both calls run in that state. A listener is therefore told twice about one action. If it records an undo step or marks a document as modified, which is plausible for an editor, the duplicate becomes visible to the user.

The simplest idea is to drop the trailing SettingsChanged and let the nested handler do the job. That fails whenever the other combo box is already where it should be. Going from Uniform to Fill with no tiling assigns index 0 to a cbTile that is already at 0, so no SelectionChanged fires, and the new stretch would never reach the brush. The explicit call has to stay, and the nested one has to go quiet.

Another option is to compare the new settings with the last announced ones and skip equal ones. That needs extra state to remember, and it would also swallow legitimate repeats, for instance when only the image or a stored background fill has changed. It treats the symptom in the shared rebuild path, while the cause sits in two handlers that move each other's combo box.

The class already owns the right tool. The comment on _LockInitialize describes it as the flag that keeps selection changes from rebuilding the brush while SetImageBrush syncs the combo boxes. Moving the partner combo box after a choice is the same situation on a smaller scale, so I reuse that flag and do not introduce a second one. A small helper, SyncSelectedIndex, sets it, assigns the index, and puts it back in a finally block.

The extent of the lock is the delicate part. It must cover only the SelectedIndex assignment. If it were still set when SettingsChanged runs, the event would be suppressed altogether and two notifications would turn into none. That is why the helper releases the flag before it returns, and the rebuild comes afterwards. It restores the previous value instead of writing false, so that it can never unlock a control that something else has locked.

With seven branches repeating the same coupled assignments, I prefer to state each rule once. ApplyStretch stores the stretch, resets the tiling unless the stretch is None, and calls SettingsChanged once. ApplyTileMode mirrors it: it stores the tile mode, forces Stretch.None unless the tile mode is None, and calls SettingsChanged once. The handlers keep their job of translating the selected item into a value and hand that value over.

Running the examples through the new lines: picking Uniform while FlipX is active sets Uniform and None, moves cbTile to 0 under the lock, and reaches SettingsChanged once. Picking Tile while Uniform is active sets Tile and None, moves cbStretch to 1 under the lock, and also reaches it once. Going from Uniform to Fill without tiling moves nothing and still makes its single call, as it does today.

The two None choices need care because they are the asymmetric ones. Choosing Stretch None must leave the current tile mode alone, and choosing no tiling must leave the stretch alone. Both hold, because the conditions in the two methods skip the partner exactly for those values. The nested handlers only ever entered these None branches, which store a value that the first handler has already stored, so silencing them loses no state.

For callers nothing changes in the public surface. BackgroundMediaEditorUserControl creates the control through its parameterless constructor and keeps it in a private field, and that continues to work. What a listener does notice is one notification where there used to be two. Both carried the same settings, so nobody should depend on the second, though any subscriber that counts notifications still has to be checked. I also bring the comments on the event and on the flag up to date, since they would otherwise leave out this use.

A test should run on an STA thread, get the control out of its initial locked state, for example by giving it a brush through SetImageBrush, and count OnImageBrushDataChanged after that. Starting from FlipX, selecting Uniform must give a count of one and leave cbTile at index 0. Starting from Uniform, selecting Tile must give one and leave cbStretch at index 1. Uniform to Fill must also give one, which guards against relying on the nested handler. A further choice afterwards must still notify, proving that the lock has been released.

@@ -18,14 +18,16 @@
     {
         /// <summary>
         /// Receives the rebuilt full-size brush, but only when SettingsChanged runs while
-        /// _LockInitialize is false.
+        /// _LockInitialize is false. One choice in a combo raises it once, even when that choice
+        /// also moves another combo.
         /// </summary>
         public event ImageDelegate OnImageBrushDataChanged;
 
         /// <summary>
         /// Starts true so that selection changes raised while the XAML loads or SetImageBrush syncs
         /// the combos do not rebuild the brush. It is cleared in UserControl_Loaded and at the end
-        /// of SetImageBrush.
+        /// of SetImageBrush. SyncSelectedIndex also sets it briefly while a choice in one combo
+        /// moves another combo.
         /// </summary>
         private bool _LockInitialize = true;
 
@@ -317,6 +319,61 @@
             }
         }
 
+        /// <summary>
+        /// Applies a stretch choice and rebuilds the brush once. Every stretch except None resets
+        /// tiling to None, so cbTile is moved along with it.
+        /// </summary>
+        private void ApplyStretch(Stretch stretch)
+        {
+            _Stretch = stretch;
+
+            // Stretch None is the only stretch choice that leaves the current tile mode in place.
+            if (stretch != Stretch.None)
+            {
+                _TileMode = TileMode.None;
+                SyncSelectedIndex(cbTile, 0);
+            }
+
+            SettingsChanged();
+        }
+
+        /// <summary>
+        /// Applies a tile choice and rebuilds the brush once. Every tiling choice forces
+        /// Stretch.None and selects index 1 of cbStretch, which is the None position used by
+        /// InitializeControlls. This keeps the two combos consistent in both directions.
+        /// </summary>
+        private void ApplyTileMode(TileMode tileMode)
+        {
+            _TileMode = tileMode;
+
+            if (tileMode != TileMode.None)
+            {
+                _Stretch = Stretch.None;
+                SyncSelectedIndex(cbStretch, 1);
+            }
+
+            SettingsChanged();
+        }
+
+        /// <summary>
+        /// Moves a combo to match a setting that is already stored. The combo's own handler stays
+        /// quiet meanwhile, so the caller has to call SettingsChanged afterwards.
+        /// </summary>
+        private void SyncSelectedIndex(System.Windows.Controls.ComboBox comboBox, int index)
+        {
+            var wasLocked = _LockInitialize;
+
+            try
+            {
+                _LockInitialize = true;
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _LockInitialize = wasLocked;
+            }
+        }
+
         #region Eventhandler
 
         private void cbHorizontalAlignment_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -399,36 +456,21 @@
             {
                 var comboBox = sender as System.Windows.Controls.ComboBox;
 
-                // Uniform, Fill and UniformToFill reset tiling to None. Setting
-                // cbTile.SelectedIndex can raise cbTile_SelectionChanged while unlocked, so the
-                // brush may be rebuilt more than once for one choice.
                 if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiStretchUniform.Name)
                 {
-                    _Stretch = Stretch.Uniform;
-                    _TileMode = TileMode.None;
-                    cbTile.SelectedIndex = 0;
-                    SettingsChanged();
+                    ApplyStretch(Stretch.Uniform);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiStretchNone.Name)
                 {
-                    // Stretch None is the only stretch choice that leaves the current tile mode in
-                    // place.
-                    _Stretch = Stretch.None;
-                    SettingsChanged();
+                    ApplyStretch(Stretch.None);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiStretchFill.Name)
                 {
-                    _Stretch = Stretch.Fill;
-                    _TileMode = TileMode.None;
-                    cbTile.SelectedIndex = 0;
-                    SettingsChanged();
+                    ApplyStretch(Stretch.Fill);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiStretchUniformToFill.Name)
                 {
-                    _Stretch = Stretch.UniformToFill;
-                    _TileMode = TileMode.None;
-                    cbTile.SelectedIndex = 0;
-                    SettingsChanged();
+                    ApplyStretch(Stretch.UniformToFill);
                 }
             }
         }
@@ -441,39 +483,23 @@
 
                 if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiTileNone.Name)
                 {
-                    _TileMode = TileMode.None;
-                    SettingsChanged();
+                    ApplyTileMode(TileMode.None);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiTileFlipX.Name)
                 {
-                    // Every tiling choice forces Stretch.None and selects index 1 of cbStretch,
-                    // which is the None position used by InitializeControlls. This keeps the two
-                    // combos consistent in both directions.
-                    _TileMode = TileMode.FlipX;
-                    _Stretch = Stretch.None;
-                    cbStretch.SelectedIndex = 1;
-                    SettingsChanged();
+                    ApplyTileMode(TileMode.FlipX);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiTileFlipY.Name)
                 {
-                    _TileMode = TileMode.FlipY;
-                    _Stretch = Stretch.None;
-                    cbStretch.SelectedIndex = 1;
-                    SettingsChanged();
+                    ApplyTileMode(TileMode.FlipY);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiTileFlipXY.Name)
                 {
-                    _TileMode = TileMode.FlipXY;
-                    _Stretch = Stretch.None;
-                    cbStretch.SelectedIndex = 1;
-                    SettingsChanged();
+                    ApplyTileMode(TileMode.FlipXY);
                 }
                 else if ((comboBox.SelectedItem as System.Windows.Controls.ComboBoxItem).Name == cbiTileTile.Name)
                 {
-                    _TileMode = TileMode.Tile;
-                    _Stretch = Stretch.None;
-                    cbStretch.SelectedIndex = 1;
-                    SettingsChanged();
+                    ApplyTileMode(TileMode.Tile);
                 }
             }
         }
